A button entry knows which trigger each press kind leads to, shifted or unshifted, but it offers no way to ask. Code that has a press kind and a shift state must pick the right field itself, and must know that a trigger field holding 0xFFFF is unassigned. We want the entry to answer directly: which trigger index a given press leads to, whether one is assigned at all, and how long the group waits for a second press. A press kind that does not exist should be rejected. Stored fields, their names and the default values must stay as they are.

The class holds six trigger indexes and two wait windows, split into an unshifted and a shifted group with parallel names. That suits storage, but the question a caller really has is a different one: given a short, long or double short press and a shift state, which trigger runs? Nothing in the class takes those two inputs. Anyone who needs the answer has to write a branch over the six index fields, and the names differ so little that picking `shiftedLongPress` where `unshiftedLongPress` was meant is an easy slip that still compiles.

The second half of the gap is the value 0xFFFF. `Default()` writes it to every index, and to the windows as well, without saying what it means. For an index the natural reading is that no trigger is assigned, since a freshly defaulted entry can hardly point at a real trigger for every press. I infer that from `Default()`, and the firmware side probably treats it the same way, which is worth confirming. As things stand, each caller has to know the number and repeat it.

So I put the lookup in the entry itself. A small `ButtonPress` enum names the three press kinds, and `GetTriggerIndex` takes one of them plus a `shifted` flag and returns the matching field. `HasTrigger` compares that result with a named constant, `NoTrigger`, so the meaning of 0xFFFF lives in one spot. `GetWaitWindow` does the same selection for the window, because code that resolves a double press needs the time of the same group.

The tempting alternative is to replace the flat fields with an array or with two group objects, which would make the lookup a plain index operation. I reject it. This is a `BaseFile`, and the base class probably walks the public properties to read and write the entry, so their names, types and order may well be the stored layout. For the same reason the new members are methods and a constant, not properties: an extra public property could end up as an extra field in the file. How the base class discovers its fields still has to be checked, but methods are the safest shape whichever way it does so.

In `Default()` the six index assignments switch to `NoTrigger`, while both windows keep the literal 0xFFFF. That difference is deliberate. A window is a time in milliseconds, and "no trigger" says nothing sensible about a time, so sharing the name would suggest a meaning that the window does not have. The constant equals 0xFFFF, so a defaulted entry holds exactly the same numbers as before.

Take an entry that is defaulted and then given `shiftedShortPress = 3`. Today a caller handling a shifted short press reads that property by name and gets 3, and for a shifted long press reads 65535 and has to recognise it as empty. With the lookup, `GetTriggerIndex(ButtonPress.Short, true)` returns 3 and `HasTrigger(ButtonPress.Short, true)` is true. `GetTriggerIndex(ButtonPress.Long, true)` still returns 65535, but `HasTrigger(ButtonPress.Long, true)` is false, so nobody needs the number. The unshifted short press of the same entry also reports no trigger, because only the shifted group was filled.

That last case raises the question of whether a shifted press without a trigger should fall back to the unshifted one. I leave that out. The entry stores two separate groups, and nothing here says that one stands in for the other; a fallback would report a trigger the device may never run. Likewise `GetWaitWindow` returns the stored value untouched, so a defaulted entry reports 65535. Turning that into zero or some friendlier time would be inventing device behaviour, and so would judging whether the window matters when no double press is assigned.

An enum in C# can carry any integer through a cast, so the switch needs a default branch. Returning `NoTrigger` there would make a programming mistake look like an empty button, so I throw `ArgumentOutOfRangeException` with the parameter name instead. `HasTrigger` goes through `GetTriggerIndex` and therefore rejects the same input. The exception type calls for `using System;`, the only new import. Neither lookup consults `IsValid`: they report what the fields say, and whether an entry counts at all stays a separate decision for the caller.

Existing callers are unaffected. The properties keep their names and accessors, and `APPREMOTE_TEMPLATE` refers to these entries only through a list of integer indexes, which does not touch any of this. I also extend the header comment, so that somebody opening the class learns about the lookup before writing another branch over the fields.

A test should give all six index fields distinct values and check every combination of press kind and shift state, since a swapped pair is the likeliest mistake and equal values would hide it. The two windows need distinct values for the same reason. Beyond that, it should pin down that a defaulted entry reports no trigger for all six combinations, that all eight fields still equal 0xFFFF after `Default()`, that index 0 counts as assigned, and that a cast such as `(ButtonPress)7` throws from both lookups. If a round trip through the stored format can be tested, comparing the bytes of a defaulted entry before and after would settle the layout question.

@@ -3,11 +3,13 @@
  * once in an unshifted group and once in a shifted group. Each group has its own wait window for a
  * second press. It is a BaseFile paired with the APPREMOTE_BUTTON_CONFIG entries of SmartFiles and
  * FwType, and its flags integer carries only IsValid. APPREMOTE_TEMPLATE lists these entries by
- * index, four per template.
+ * index, four per template. GetTriggerIndex, HasTrigger and GetWaitWindow answer for a press kind
+ * and shift state, so callers need not choose among the eight fields themselves.
  */
 using SmartLibrary.Enums;
 using SmartLibrary.Firmware;
 using static SmartLibrary.Files;
+using System;
 using System.Collections.Generic;
 
 namespace SmartLibrary.SmartProducts.D5.ConfigV4_0.FirmwareFiles
@@ -15,6 +17,21 @@
     [BasicInfo(FwCategory.File, Block.appRemote, "Which trigger to execute depending on press type")]
     public class APPREMOTE_BUTTON_CONFIG : BaseFile
     {
+        /// <summary>
+        /// Value of a trigger index field when no trigger is assigned to the press.
+        /// </summary>
+        public const int NoTrigger = 0xFFFF;
+
+        /// <summary>
+        /// The press kinds that each group maps to a trigger.
+        /// </summary>
+        public enum ButtonPress
+        {
+            Short,
+            Long,
+            DoubleShort
+        }
+
         public APPREMOTE_BUTTON_CONFIG()
             : base()
         { }
@@ -59,6 +76,37 @@
 
         public int shiftedWindow { get; set; } // Time in ms to wait for second press (SHORT_RELE, SHORT_PRESS, SHORT_PRESS, SHORT_PRESS_END)
 
+        /// <summary>
+        /// APPREMOTE_TRIGGER index for a press in the chosen group, or NoTrigger if none is assigned.
+        /// </summary>
+        public int GetTriggerIndex(ButtonPress press, bool shifted)
+        {
+            switch (press)
+            {
+                case ButtonPress.Short:
+                    return shifted ? shiftedShortPress : unshiftedShortPress;
+                case ButtonPress.Long:
+                    return shifted ? shiftedLongPress : unshiftedLongPress;
+                case ButtonPress.DoubleShort:
+                    return shifted ? shiftedDoubleShortPress : unshiftedDoubleShortPress;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(press));
+            }
+        }
+
+        public bool HasTrigger(ButtonPress press, bool shifted)
+        {
+            return GetTriggerIndex(press, shifted) != NoTrigger;
+        }
+
+        /// <summary>
+        /// Time in ms the chosen group waits for a second press, exactly as stored.
+        /// </summary>
+        public int GetWaitWindow(bool shifted)
+        {
+            return shifted ? shiftedWindow : unshiftedWindow;
+        }
+
         public override SmartFiles GetFileName()
         {
             return SmartFiles.APPREMOTE_BUTTON_CONFIG;
@@ -76,13 +124,13 @@
         public override void Default()
         {
             IsValid = true;
-            unshiftedShortPress = 0xFFFF;
-            unshiftedLongPress = 0xFFFF;
-            unshiftedDoubleShortPress = 0xFFFF;
+            unshiftedShortPress = NoTrigger;
+            unshiftedLongPress = NoTrigger;
+            unshiftedDoubleShortPress = NoTrigger;
             unshiftedWindow = 0xFFFF;
-            shiftedShortPress = 0xFFFF;
-            shiftedLongPress = 0xFFFF;
-            shiftedDoubleShortPress = 0xFFFF;
+            shiftedShortPress = NoTrigger;
+            shiftedLongPress = NoTrigger;
+            shiftedDoubleShortPress = NoTrigger;
             shiftedWindow = 0xFFFF;
         }
     }
